TabTitleFormattedText on TabView is a plain property, so a page can bind TabTitle but has to set a formatted title from code. The two titles also get in each other's way: clearing the formatted title leaves the tab blank even though TabTitle has a value, and changing TabTitle drops a formatted title that is still wanted.

Please make TabTitleFormattedText bindable like TabTitle. While a formatted title is set, the tab should show it, even if TabTitle changes meanwhile. Once it is cleared, the tab should show the current TabTitle. Existing code that assigns either property must still compile.

TabTitleFormattedText has no storage of its own. Its getter returns m_Label?.FormattedText and its setter assigns m_Label.FormattedText and raises PropertyChanged. There is no BindableProperty behind it, and Xamarin.Forms only accepts a binding on a property that has one. A page can therefore bind the plain title, but a title with a coloured span or a bold count has to be pushed in from code. That is the gap I want to close.

A backing BindableProperty alone does not settle it, because both titles end up in one Label. In Xamarin.Forms a Label holds either Text or FormattedText: a non-null value in one sets the other to null. So today the last write wins. With two bindings on the same tab, the winner would be whichever binding happens to be applied last, which is no rule a page author can work with. I need a fixed order, and the natural one is that the formatted title is shown while it is set and TabTitle is the fallback.

Two sequences show the difference. Take TabTitle "Inbox", then a formatted string reading "Inbox 3", then null. Under the present lines the formatted string sets the Label's Text to null, and the later null only empties FormattedText, so the tab is blank although TabTitle is still "Inbox". Under the new lines the callback sees null and passes TabTitle to SetTabTitle, so the Label shows "Inbox" again. Now take the same start, but change TabTitle to "Mail" while the formatted string is set. Today "Mail" goes into Text, the formatted string is lost and TabTitleFormattedText reads null. With the new lines "Inbox 3" stays, and "Mail" appears once the formatted title is cleared.

The rule fits best in SetTabTitle, since that is where the plain title reaches the Label: it returns early when a formatted title is set. The callback of the new property writes FormattedText and, for null, calls SetTabTitle with the current TabTitle. By the time that callback runs the property already holds null, so the early return does not trigger and the text is written.

The constructor's binding from Label.Text to TabTitle works against this. It writes the plain title into the Label without passing through SetTabTitle, so it could displace a formatted title behind the check. It is also redundant, because the comment beside it says that SetTabTitle writes the text from the property callback anyway. I drop the binding, and as the constructor does nothing else, it goes too. The implicit public constructor takes its place, so creating a TabView works as before, including for the strip control, which keeps its tabs in an ObservableCollection of TabView.

I considered keeping last-write-wins and resetting the formatted property whenever TabTitle changes. That stays nearer to the present result, but calling SetValue from inside the control ends a one-way binding on that property, so a bound formatted title would stop updating after the first change of TabTitle. That would defeat the purpose. The price of my choice is that code which assigns TabTitle in order to get rid of a formatted title must now set the formatted one to null. The task asks for exactly that difference.

The setter no longer needs its own equality check or OnPropertyChanged call. SetValue ignores an equal value and raises PropertyChanged itself, so assigning a new formatted string still gives one notification. The getter now returns the property's value rather than whatever the Label holds. That matters only if some other code writes to the Label directly; the strip control probably just places it in the tab's button, but this still has to be checked.

A test should pin down the Label's content in each state: a formatted title set before and after TabTitle, TabTitle changed while a formatted title is present, and the formatted title cleared with TabTitle both set and null, where the null case stays empty. It should also bind TabTitleFormattedText to a view model, change TabTitle, then change the bound value and see that the new formatted string arrives. Finally, a tab with only TabTitle should still follow every change to it, now that the binding on the Label is gone.

@@ -1,8 +1,7 @@
 /*
- * Holds one tab's content together with a private Label that acts as the tab's title. The Label's
- * Text is bound one-way to TabTitle, while TabTitleFormattedText reads and writes the Label's
- * FormattedText directly. TabStripControl takes that Label for the tab's button and sets Index
- * when the tab is inserted.
+ * Holds one tab's content together with a private Label that acts as the tab's title. The Label
+ * shows TabTitleFormattedText while that is set and TabTitle otherwise; both are bindable.
+ * TabStripControl takes that Label for the tab's button and sets Index when the tab is inserted.
  */
 using System;
 using Xamarin.Forms;
@@ -17,15 +16,10 @@
         private int gbh;
 
         /// <summary>
-        /// Created together with the TabView, so it exists before the constructor body runs.
+        /// Created together with the TabView. The callbacks of the two title properties write its
+        /// text. It is not bound, since a bound Text would displace a formatted title.
         /// </summary>
         private Label m_Label = new Label();
-        public TabView()
-        {
-            // The binding keeps the label's text in step with TabTitle. SetTabTitle also writes
-            // the text directly from the property callback.
-            m_Label.SetBinding(Label.TextProperty, new Binding(nameof(TabTitle), BindingMode.OneWay, null, null, null, source: this));
-        }
 
         /// <summary>
         /// A plain CLR property, not a bindable one. It raises PropertyChanged only when the value
@@ -64,6 +58,12 @@
 
         internal void SetTabTitle(string value)
         {
+            // Writing Text would make the label drop its FormattedText, so a formatted title
+            // stays until it is cleared.
+            if (this.TabTitleFormattedText != null)
+            {
+                return;
+            }
             m_Label.Text = value;
         }
 
@@ -86,24 +86,35 @@
             return m_Label;
         }
 
+        public static BindableProperty TabTitleFormattedTextProperty = BindableProperty.Create(
+               propertyName: "TabTitleFormattedText",
+               returnType: typeof(FormattedString),
+               declaringType: typeof(TabView),
+               defaultValue: default(FormattedString),
+               defaultBindingMode: BindingMode.OneWay,
+               propertyChanged: (bindable, oldValue, newValue) =>
+               {
+                   var control = (TabView)bindable;
+                   control.m_Label.FormattedText = (FormattedString)newValue;
+                   if (newValue == null)
+                   {
+                       control.SetTabTitle(control.TabTitle);
+                   }
+               });
+
         /// <summary>
-        /// Not backed by a bindable property. Reading returns whatever the label currently holds,
-        /// and assigning an equal value is ignored.
+        /// Shown in place of TabTitle while it is not null. Setting it to null brings the current
+        /// TabTitle back.
         /// </summary>
         public FormattedString TabTitleFormattedText
         {
             get
             {
-                return m_Label?.FormattedText;
+                return (FormattedString)GetValue(TabTitleFormattedTextProperty);
             }
             set
             {
-                if (object.Equals(this.TabTitleFormattedText, value))
-                {
-                    return;
-                }
-                m_Label.FormattedText = value;
-                this.OnPropertyChanged();
+                SetValue(TabTitleFormattedTextProperty, value);
             }
         }
 
